When the haunt holds a regular door, its interact triggers are refused and their disabled hover text is overwritten with "Locked". That text is never put back, so a door that has once been held keeps saying "Locked" whenever its triggers are disabled later, whatever the reason. The refusal is also applied only at the start, so anything that re-enables a trigger mid-hold leaves a held door usable. Triggers should stay refused and read "Locked" for the whole hold, then return to their own text, including any text set meanwhile. Big doors should behave as before.

The hold does two things to a regular door: it keeps the picture shut, and it refuses the two interact triggers. The first is maintained, because Update calls Shut every frame while the door is held. The second is a single write at the moment the first holder arrives. Acquire calls Refuse on doorTrigger and doorTriggerB, and nothing in the per-frame path looks at either of them again. The comment above those calls promises that the triggers stay refused until the hold is released, and that promise rests on nobody else touching them.

The other half of the problem is on the way out. Refuse writes two fields, interactable and disabledHoverTip, but SetUsable writes back only interactable. The hover text is overwritten with "Locked" and the previous value is not kept anywhere, so Release could not restore it even if it wanted to. One hold therefore changes the door's text for good, or at least until some other code happens to write that field.

Take an unlocked door whose triggers carry the disabled text "Jammed". Under the present lines, Acquire sets interactable to false and the text to "Locked". Release asks RegularDoorUsable with isLocked false, which presumably gives true, and both triggers become interactable again. The text is still "Locked". While the trigger is usable this probably goes unnoticed, since a disabled text should only matter on a disabled trigger, but the next time something disables that trigger for its own reason the player reads "Locked" instead of "Jammed".

Now suppose something sets doorTrigger.interactable to true halfway through a hold, as an unlock plausibly does. Today the value simply stays true until the release. The picture remains shut because of Update, yet the trigger invites the player to use a door that the haunt is supposed to be holding. There is already a check on whether a door is held in the door patches, so an actual opening may well be blocked there, but the prompt and the door would still disagree.

The natural place for the fix is the one that already handles the same issue for the picture. Update exists so that an open which slips past the interceptor is undone on the next frame, and the triggers deserve the same treatment. I want Update to call Shut and then reapply the refusal. Shut goes first because it ends with SetDoorAsOpen on regular doors, so if that call has any effect on the triggers, the refusal has the last word in the frame.

I consider intercepting writes to the triggers instead, in the way BlocksPicture intercepts the animator. That works for the picture because its state changes through a method call. Here this class itself assigns interactable and disabledHoverTip directly, and other code probably does too, so there is no single call to intercept. Reapplying the values costs two small checks per frame on a held door only, which is cheap and covers any writer.

Restoring the text needs some memory per trigger: the trigger itself and the text it should go back to. Two loose string fields on the component would do it, but then every step has to be written out for each side with its own null check. A small private nested class, RefusedTrigger, keeps the pair together and gives the steps names, Refuse and Restore. The component holds an array of them, empty by default, so a big door goes through the same loop without doing anything and needs no extra branch.

Reapplying the text every frame raises a question: what if someone else changes it during the hold? Overwriting it blindly would lose a legitimate update, and putting the pre-hold text back would undo it. The picture logic records an outside write as the state to restore, and I follow that rule. Whenever the current text is not "Locked", it must come from outside, so it becomes the remembered text before "Locked" is written over it. With "Jammed" before the hold and "Blocked" written during it, the release gives "Blocked".

Restore has to make the same check before it writes. An outside text can arrive after the last Update and before the release, and without the check it would be replaced by an older one. With it, the newest outside text wins whichever moment it arrives. The constructor also reads the text up front, which matters for a trigger whose own text is already "Locked": the comparison would never notice that one, and the remembered value would otherwise be null.

One case stays ambiguous. If other code writes exactly "Locked" during the hold, the value is indistinguishable from ours, and the release brings back the earlier text. Telling them apart would take a hook on the writer, and I do not think that is worth it, because the door's real lock state still decides interactability. Code that shows progress in this text while a held door is being worked on would also see it replaced each frame; whether that can happen during a hold still has to be checked in play, though a held door reading "Locked" is the intended message.

The entries are created in Acquire and not when the component is attached. Acquire is where the trigger fields are read today, and a door may not have assigned them any earlier. It also means each hold starts from the text the door has at that time, not from one remembered since an earlier hold. The code after the early return in Acquire runs only for the first holder, so a nested holder cannot replace the array and capture "Locked" as the original. A missing trigger on one side is tolerated as now, by a null check in each step that also covers a trigger destroyed mid-hold.

Interactability at the end keeps its present rule. It comes from the current lock state and not from a saved value, which is right because a door can be locked or unlocked while it is held. Only the text is remembered. After restoring, the array goes back to empty so the component does not hold on to stale entries between holds. The signatures of Acquire and Release do not change, so BoiledOneDoors keeps calling Acquire through its delegate exactly as before.

A test should pin down the text first: "Jammed" before, "Locked" during, "Jammed" after, on both triggers. Next, set interactable to true and the text to "Blocked" mid-hold, let one Update pass, and expect false and "Locked"; after the release expect "Blocked". The same outside write with no Update before the release should also end in "Blocked". Two overlapping holds should restore the original text only after the last one ends, and a door locked during the hold should come back not interactable but with its own text. A big door should go through a hold with no trigger work at all.

@@ -4,7 +4,8 @@
 
 /// <summary>Holds one door closed while the haunt has selected it.</summary>
 /// <remarks>Regular and big doors share the animator trigger, but only regular doors expose DoorLock
-/// and its interact triggers.</remarks>
+/// and its interact triggers. Those triggers are refused for as long as the hold lasts and get their
+/// own hover text back when it ends.</remarks>
 internal sealed class BoiledOneDoorHold : MonoBehaviour
 {
     /// <summary>
@@ -15,6 +16,8 @@
     private DoorLock _door;
     private AnimatedObjectTrigger _picture;
     private bool _writing;
+    /// <summary>Filled only while a regular door is held; always empty on big doors.</summary>
+    private RefusedTrigger[] _refused = System.Array.Empty<RefusedTrigger>();
 
     internal static BoiledOneDoorHold For(Unity.Netcode.NetworkBehaviour door)
     {
@@ -56,11 +59,15 @@
         // The shown state is captured only by the first holder; nested acquires change nothing
         // visible.
         if (!_state.Acquire(_picture.boolValue)) return;
-        // The triggers stay refused until the hold is released.
+        // The triggers stay refused until the hold is released; Update reapplies this every frame.
         if (_door != null)
         {
-            Refuse(_door.doorTrigger);
-            Refuse(_door.doorTriggerB);
+            _refused = new[]
+            {
+                new RefusedTrigger(_door.doorTrigger),
+                new RefusedTrigger(_door.doorTriggerB),
+            };
+            RefuseTriggers();
         }
 
         enabled = true;
@@ -78,8 +85,9 @@
             // Regular doors get interactability back from their current lock state rather than
             // what it was before the hold.
             var interactable = BoiledOneDoorHoldState.RegularDoorUsable(_door.isLocked);
-            SetUsable(_door.doorTrigger, interactable);
-            SetUsable(_door.doorTriggerB, interactable);
+            // The hover text, in contrast, goes back to the last one written by anyone else.
+            foreach (var trigger in _refused) trigger.Restore(interactable);
+            _refused = System.Array.Empty<RefusedTrigger>();
             return;
         }
 
@@ -88,10 +96,14 @@
     }
 
     /// <summary>
-    /// Runs every frame while held, so any open that slips past the interceptor is undone the next
-    /// frame.
+    /// Runs every frame while held, so any open that slips past the interceptor, and any trigger
+    /// that is enabled again by other code, is undone the next frame.
     /// </summary>
-    private void Update() => Shut();
+    private void Update()
+    {
+        Shut();
+        RefuseTriggers();
+    }
 
     private void Shut()
     {
@@ -99,6 +111,11 @@
         Write(false);
         // Regular doors also clear their own open flag so it matches the shut animation.
         if (_door != null) _door.SetDoorAsOpen(false);
+    }
+
+    private void RefuseTriggers()
+    {
+        foreach (var trigger in _refused) trigger.Refuse();
     }
 
     /// <summary>Avoids recursion through the Harmony interceptor.</summary>
@@ -109,15 +126,41 @@
         finally { _writing = false; }
     }
 
-    private static void Refuse(InteractTrigger trigger)
+    /// <summary>One interact trigger of a held door and the hover text it returns to.</summary>
+    private sealed class RefusedTrigger
     {
-        if (trigger == null) return;
-        trigger.interactable = false;
-        trigger.disabledHoverTip = "Locked";
-    }
+        private const string HeldTip = "Locked";
 
-    private static void SetUsable(InteractTrigger trigger, bool usable)
-    {
-        if (trigger != null) trigger.interactable = usable;
+        private readonly InteractTrigger _trigger;
+        private string _tip;
+
+        internal RefusedTrigger(InteractTrigger trigger)
+        {
+            _trigger = trigger;
+            // Read up front, so a trigger whose own text equals HeldTip also gets it back.
+            if (trigger != null) _tip = trigger.disabledHoverTip;
+        }
+
+        internal void Refuse()
+        {
+            if (_trigger == null) return;
+            KeepOutsideTip();
+            _trigger.interactable = false;
+            _trigger.disabledHoverTip = HeldTip;
+        }
+
+        internal void Restore(bool usable)
+        {
+            if (_trigger == null) return;
+            KeepOutsideTip();
+            _trigger.interactable = usable;
+            _trigger.disabledHoverTip = _tip;
+        }
+
+        /// <summary>Any text other than HeldTip was written by other code and is the one to restore.</summary>
+        private void KeepOutsideTip()
+        {
+            if (_trigger.disabledHoverTip != HeldTip) _tip = _trigger.disabledHoverTip;
+        }
     }
 }
